A SID can be turned into an account name, but callers cannot tell what kind of account it belongs to: a user, a group, a well-known group or an alias. The lookup already learns this and then throws it away. Expose the account kind as a property named AccountType. When the SID cannot be resolved, it should say so plainly rather than throw.

Name pins m_sid and calls LookupAccountSid twice. The first call passes null buffers only to learn nameSize and domainSize. The second call fills strings of those sizes minus one. Both calls pass a local sidUse by reference, initialised to SidTypeInvalid. After the second call the system has written the account kind into sidUse, but Name only formats domain\name from the buffers and drops the kind. A caller that wants to know whether, say, S-1-5-32-544 is an alias or a plain user has no way to ask, short of calling into the advapi32 wrapper itself.

I am adding a read-only property, AccountType, that returns ATAdvapi32.SID_NAME_USE. I considered reworking Name into a shared private helper that returns name, domain and kind together. That would reindent and rewrite the whole Name body for a small feature, and it risks changing Name's fallbacks that callers depend on. Instead AccountType runs the same two-pass sequence in the same style. It pins the array, does the sizing call, builds space-filled buffers exactly as Name does, and does the filling call. Then it returns sidUse instead of the formatted text. The first call alone is not enough. With null buffers it fails for lack of space, and I should not trust sidUse to be filled on that path.

Failure handling mirrors Name, but fits a non-string result. Name falls back to ToString() when nameSize is 0 after the first call or when the second call fails. AccountType returns SidTypeInvalid in both cases. That is the value the local starts with and a member the enum already has. Like Name, the property has no catch block, and the GCHandle is released in finally. I also extend the file's header comment to mention the new property, because that comment lists what every member except Length does.

Take two examples. Create("S-1-5-18") resolves today to Name "NT AUTHORITY\SYSTEM". AccountType gives whatever kind LookupAccountSid reports for it, probably the well-known-group kind. Create("S-1-22-1-4294967") is a SID the lookup does not resolve: Name returns the string form "S-1-22-1-4294967", and AccountType returns SidTypeInvalid. Neither Name, ToString, Length nor the Create methods change, so the existing expectations on them hold.

A test should assert that AccountType is SidTypeInvalid for the unresolvable S-1-22-1-4294967. It should also assert that AccountType is not SidTypeInvalid for S-1-5-18 and for the builtin administrators SID, without pinning an exact member where the platform's mapping may differ.

@@ -3,7 +3,8 @@
  * string form and account names through ATAdvapi32. The Create variants and CreateFromName report
  * invalid input or a failed lookup by returning null, and the private constructor means instances
  * come only from them. Name resolves the account with a two-pass lookup, first querying sizes and
- * then filling buffers, and falls back to ToString. ToString pins the bytes, reads the SID header
+ * then filling buffers, and falls back to ToString. AccountType runs the same lookup to report the
+ * kind of account, or SidTypeInvalid when it fails. ToString pins the bytes, reads the SID header
  * and builds the S-revision-authority-subauthority text.
  */
 using System;
@@ -205,6 +206,48 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports what kind of account the SID belongs to, using the same two-pass lookup as Name.
+		/// Returns SidTypeInvalid when the SID cannot be resolved.
+		/// </summary>
+		public ATAdvapi32.SID_NAME_USE AccountType
+		{
+			get
+			{
+				GCHandle hMem = new GCHandle();
+				try
+				{
+					hMem = GCHandle.Alloc(m_sid, GCHandleType.Pinned);
+					uint nameSize = 0;
+					uint domainSize = 0;
+					ATAdvapi32.SID_NAME_USE sidUse = ATAdvapi32.SID_NAME_USE.SidTypeInvalid;
+					ATAdvapi32.LookupAccountSid(null, hMem.AddrOfPinnedObject(), null, ref nameSize, null, ref domainSize, ref sidUse);
+					if (nameSize == 0)
+					{
+						return ATAdvapi32.SID_NAME_USE.SidTypeInvalid;
+					}
+					string name = new string(' ', (int)nameSize-1);
+					string domain = null;
+					if (domainSize > 0)
+					{
+						domain = new string(' ', (int)domainSize-1);
+					}
+					if (!ATAdvapi32.LookupAccountSid(null, hMem.AddrOfPinnedObject(), name, ref nameSize, domain, ref domainSize, ref sidUse))
+					{
+						return ATAdvapi32.SID_NAME_USE.SidTypeInvalid;
+					}
+					return sidUse;
+				}
+				finally
+				{
+					if (hMem.IsAllocated)
+					{
+						hMem.Free();
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			GCHandle hMem = new GCHandle();
